A save that fails partway destroys settings that were already stored. If one value cannot be serialized, or the write is interrupted, the settings file has already been emptied and is left holding only a fragment, so unrelated keys are lost as well. A save that fails while the document is being written must leave the previous settings intact and still pass its exception to the caller. The stored format must stay the same. Saving may need the right to create files in the settings folder. Deleting all settings should also clear away remains of an interrupted save.

SaveSettings opens the live settings file with File.OpenWrite, cuts it to zero length with SetLength(0), and only then asks _serializer to produce the document. From the truncation until the last byte is flushed, the old settings exist nowhere on disk. Any failure in that window loses them, and the failure need not concern the setting being changed, because every save rewrites the whole document.

The easiest failure to provoke is a value the serializer does not accept. SaveSetting takes a plain object, so the compiler lets any type through, and XmlSerializer probably answers an unknown type with an InvalidOperationException in the middle of Serialize. The caller sees an exception and reasonably assumes nothing was stored, while the file has in fact been cut down. A full disk or a killed process has the same effect without any mistake by the caller.

Take a file holding A, B and C in that order, and a call to SaveSetting for A with an instance of an unsupported class. Today the file goes to length zero, the serializer starts writing and stops at A, and B and C are never written. Disposing the writer flushes whatever it had, so the result is either a broken document or one that is silently short. With the new order of work the exception still comes out of the call, but the file holds A, B and C with their earlier values, because it has not been opened for writing at all.

I write the complete document to a sibling file, the settings path with .tmp appended, and swap it in only once both the writer and the stream are closed. Serializing into memory first and then overwriting in place would be smaller and would cover the unsupported value, but a crash or a full disk during the overwrite would still leave a fragment. A sibling file covers both, and being in the same folder it keeps the swap on one volume. The writer still uses XML_WRITER_SETTINGS and the same serializer, so a successful save of D = "x" produces the same document as before.

File.Replace requires an existing destination, so the very first save has to use File.Move instead. I avoid deleting the old file and then moving, since that would reopen a gap with no settings on disk. The comment about truncation goes away along with SetLength, because File.Create already truncates an earlier sibling, and a remnant of a killed process therefore cannot leak trailing bytes into the next document.

Cleanup needs some care. If writing fails, the sibling is worthless and I remove it before rethrowing, and a failure to remove it must not hide the exception that matters, so that deletion only traces IOException and UnauthorizedAccessException. If the swap itself fails, I leave the sibling alone: it is then a complete document, and in a bad case of File.Replace it could be the only good copy. DeleteAllSettings also has to clear the sibling, or a remnant would keep settings the user asked to be rid of. It goes through the same tolerant helper, so calling it when nothing is there stays harmless.

The fixed sibling name is safe as long as everyone saving to one path shares a lock. XmlFileSettingsStorer and XmlFileSettingsStorerWithMutex each supply their own RunLocked, and both inherit this behaviour without any change of their own. Mixing the two on one path would probably be unsafe already. The real cost is that a save now needs permission to create files in the folder, not only to write the existing one, and that is worth checking for installations with tight access rights.

A test should store three keys, save an unsupported type under the first, expect the exception, and then read all three old values back and find no .tmp file. Others should cover a first save with no file present, a save that makes the document shorter, and DeleteAllSettings with a planted .tmp file, which should leave neither file behind.

@@ -30,6 +30,9 @@
 
 		protected readonly string SettingsFilePath;
 
+		// Lies next to the settings file, so that swapping the two never crosses a volume.
+		private string TempFilePath => SettingsFilePath + ".tmp";
+
 		protected XmlFileSettingsStorerGeneric(string settingsFilePath, ILogger logger)
 		{
 			if (string.IsNullOrEmpty(settingsFilePath))
@@ -72,16 +75,41 @@
 
 		private void SaveSettings(ConfigSettings settings)
 		{
-			using (var sourceStream = File.OpenWrite(SettingsFilePath))
-			{
-				using (var configWriter = XmlWriter.Create(sourceStream, XML_WRITER_SETTINGS))
-				{
-					// File.OpenWrite does not truncate an existing file. Without this step, a
-					// shorter new document would leave trailing bytes of the old one and corrupt
-					// the XML.
-					sourceStream.SetLength(0);
-					_serializer.Serialize(configWriter, settings);
-				}
+			// The settings file is not touched until the new document is complete. A value that
+			// cannot be serialized or a full disk therefore costs none of the stored settings.
+			try
+			{
+				using (var targetStream = File.Create(TempFilePath))
+				{
+					using (var configWriter = XmlWriter.Create(targetStream, XML_WRITER_SETTINGS))
+					{
+						_serializer.Serialize(configWriter, settings);
+					}
+				}
+			}
+			catch
+			{
+				DeleteTempFile();
+				throw;
+			}
+
+			// If the swap fails, the temporary file stays: it is complete and may be the only copy.
+			if (File.Exists(SettingsFilePath))
+				File.Replace(TempFilePath, SettingsFilePath, null);
+			else
+				File.Move(TempFilePath, SettingsFilePath);
+		}
+
+		private void DeleteTempFile()
+		{
+			try
+			{
+				File.Delete(TempFilePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover is harmless, because the next save overwrites it.
+				Logger.Trace(this, $"Could not delete '{TempFilePath}': {ex.Message}");
 			}
 		}
 
@@ -91,6 +119,9 @@
 				{
 					if (File.Exists(SettingsFilePath))
 						File.Delete(SettingsFilePath);
+
+					// An interrupted save may have left a copy of the settings behind.
+					DeleteTempFile();
 				}
 			);
 		}
@@ -114,7 +145,8 @@
 
 		/// <summary>
 		/// Adds the key if it is absent and otherwise overwrites its value; either way, the whole
-		/// file is rewritten.
+		/// file is rewritten. If the value cannot be serialized, the exception reaches the caller
+		/// and the file keeps its previous content.
 		/// </summary>
 		public void SaveSetting(string key, object obj)
 		{
